A support entry can hold values that its settings file cannot store: a machine type or TSPK type with no named member, which the constructor even accepts from the application settings, or control characters in the option number or TSPK file name. Nothing on the entry says so, and the trouble only surfaces when the file is saved or read. Each entry should tell, per property and as a whole, whether it can be saved and why not, usable from code and from data binding, with change notifications. Values, defaults, the stored format and saving itself stay as they are.

The entry is written by XmlSerializer, and the header names six properties that end up as elements: MachineType, SupportNumber, OptionNumber, TestCompatibility, TspkType and TspkFileName. The C# types of some of these are wider than what the serializer can handle. An enum variable can hold any integer of its underlying type, and a string can hold any UTF-16 code unit, while an XML document accepts neither without limits.

The enum case has a concrete way in. The constructor casts Settings.Default.SelectedMachineType straight to EnumMachineType, and its own comment admits that a value with no named member still passes. XmlSerializer writes enums by name and throws for a plain enum value that has none. So a stale integer in the application settings yields an entry that looks normal and fails at the moment of saving.

The text case is quieter. A character such as U+0001, which can arrive by pasting, lies outside the range XML permits. Depending on which writer is used, it is either refused on writing or emitted as a character reference that a checking reader later rejects. The second outcome is worse, because the save appears to work and the loss shows only on the next load.

One bad entry probably harms more than itself. New entries are added to a SupportSettings collection on a supportsSettingsFile object, and if that object is serialized in one go, as its name suggests, a single unnamed machine type stops every other entry from being saved too. That makes it worth knowing about the problem while the entry is still being edited.

The obvious alternative is to reject bad values in the setters or to replace them in the constructor. I do not want either. A throwing setter would turn a stale application setting into an exception from new SupportSettings(), which several callers use without expecting one. A silent replacement would pick a machine type on the user's behalf. Reporting leaves the value where it is and lets the caller decide.

For the reporting channel I choose IDataErrorInfo, because System.ComponentModel is already in use here and data binding understands the interface. INotifyDataErrorInfo would be the livelier choice, but WPF bindings honour it by default, so existing screens could start drawing error borders unasked. With IDataErrorInfo a binding normally has to opt in through ValidatesOnDataErrors, so each view can adopt it when it is ready.

The interface members are implemented explicitly, which keeps an indexer and a vaguely named Error off the public surface of the class. Code gets two plainly named properties instead: StorageError, holding the messages joined by line breaks or an empty string, and IsStorable, which is true when that text is empty. Both only have getters, so XmlSerializer would ignore them anyway, but I mark them XmlIgnore in keeping with Image and Description. The stored format therefore does not move.

The answers are computed on request rather than kept in a dictionary that the setters fill. The constructor never assigns TspkType, so a cache fed by setters would miss an enum default that happens to have no name. Computing costs two enum lookups and a scan of two strings, which is nothing for an object edited by hand.

Computed properties still need change notifications, or a button bound to IsStorable would go stale. OnPropertyChanged is the one place every notification passes through, so that is where I put the follow-up: when the reported name is one of the four checked properties, it raises StorageError and IsStorable as well. Neither of those names is in the checked list, so the nested calls end there. A listener does see two extra events after a change to a checked property, which matters only to code that counts events or reacts to every name.

SupportNumber and TestCompatibility are left out on purpose, since every int and every bool can be written and read back. I could call a negative support number wrong, but nothing here states such a rule, and mixing business rules into a storage check would blur what IsStorable promises. Image and Description are left out because they are not stored at all.

Take an application setting of 99, assuming no machine type has that number. Under the present lines the constructor stores (EnumMachineType)99 and the entry gives no sign of it. Under the new lines it stores exactly the same value, IsStorable is false, and StorageError reads "MachineType: 99 is not a known value and cannot be saved.", provided TspkType starts on a named member. The formatted number comes for free, because an enum value without a name prints as its number.

Now take an OptionNumber made of "12", the character U+0001 and "34". Today it is simply held. With the check, the message is "OptionNumber: character U+0001 at position 3 cannot be saved.", counting from one as a user would. An ordinary "1234" gives an empty string, as do null and "". Null needs no complaint, since the serializer leaves a null string out of the file.

Surrogate pairs need care. XmlConvert.IsXmlChar judges a single code unit and says no to both halves of a character beyond the basic plane, although the pair together is perfectly valid XML. The scan therefore tries IsXmlSurrogatePair with the following unit before it complains, and steps over both halves when they match. A lone half, at the end of the text or before an ordinary letter, is still reported. The one assumption left is on the enum side: Enum.IsDefined treats a combination of flags as unknown, so it has to be checked that neither enum is a flags type; both names suggest a single choice.

Tests should pin down a named and an unnamed value for each enum, a control character at the start and end of both texts, a valid pair and a lone half, and two faults at once giving two lines in StorageError. They should also check that setting OptionNumber raises its own name first and then the two derived ones, that setting SupportNumber raises only its own, and that the serialized XML of a sound entry contains no new elements. A clone of a faulty entry should report the same fault, since the copied fields are the ones being checked.

@@ -4,12 +4,17 @@
  * elements and skips Image and Description. The constructor takes the compatibility flag and
  * machine type from application settings and empties the text fields. Clone builds a fresh
  * instance through that constructor and copies the fields over, except Image.
+ * StorageError and IsStorable tell whether the serialized values can be written and read back.
+ * They only report: no value is rejected or replaced. Data binding reaches the same messages
+ * through IDataErrorInfo.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 using Obnotec.DNCLib;
 using Obnotec.TISIS.Package;
@@ -20,7 +25,7 @@
 {
 	using Settings = Obnotec.TISIS.Properties.Settings;
 	using Model = Obnotec.TISIS.Package.Model;
-	public partial class SupportSettings : INotifyPropertyChanged, ICloneable
+	public partial class SupportSettings : INotifyPropertyChanged, ICloneable, IDataErrorInfo
 	{
 		#region +++ Fields +++
 
@@ -45,7 +50,7 @@
 		{
 			TestCompatibility = Settings.Default.MachigeWithSupportPeper;
 			// The stored integer is cast without a range check, so a value with no named member
-			// still passes.
+			// still passes here. StorageError reports it afterwards.
 			MachineType = (EnumMachineType)Settings.Default.SelectedMachineType;
 			SupportNumber = 0;
 			OptionNumber = "";
@@ -167,6 +172,40 @@
 			}
 		}
 
+		/// <summary>
+		/// One line for each serialized property whose value cannot be saved, or an empty string
+		/// if the entry can be saved. Computed on every call, so it also covers values that were
+		/// never assigned through a setter.
+		/// </summary>
+		[XmlIgnore]
+		public string StorageError
+		{
+			get
+			{
+				List<string> lErrors = new List<string>();
+				foreach (string lPropertyName in _CheckedProperties)
+				{
+					string lError = GetStorageError(lPropertyName);
+					if (lError != "")
+					{
+						lErrors.Add(lError);
+					}
+				}
+				return string.Join(Environment.NewLine, lErrors);
+			}
+		}
+		/// <summary>
+		/// True if StorageError is empty.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStorable
+		{
+			get
+			{
+				return StorageError == "";
+			}
+		}
+
 		#endregion Properties
 
 		#region +++ Events +++
@@ -184,9 +223,109 @@
 			{
 				lHandler(this, new PropertyChangedEventArgs(_PropertyName));
 			}
+
+			// StorageError and IsStorable are computed from the checked properties, so they may
+			// have changed along with them.
+			if (Array.IndexOf(_CheckedProperties, _PropertyName) >= 0)
+			{
+				OnPropertyChanged(nameof(StorageError));
+				OnPropertyChanged(nameof(IsStorable));
+			}
 		}
 
 		#endregion OnPropertyChanged
+
+		#region +++ Storage check +++
+
+		/// <summary>
+		/// The serialized properties whose types allow values that do not survive XML. Every
+		/// SupportNumber and TestCompatibility can be stored, so they are not listed.
+		/// </summary>
+		static readonly string[] _CheckedProperties =
+		{
+			nameof(MachineType),
+			nameof(OptionNumber),
+			nameof(TspkType),
+			nameof(TspkFileName)
+		};
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return StorageError;
+			}
+		}
+
+		string IDataErrorInfo.this[string _PropertyName]
+		{
+			get
+			{
+				return GetStorageError(_PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for a storable value and for any property that is not checked.
+		/// </summary>
+		string GetStorageError(string _PropertyName)
+		{
+			switch (_PropertyName)
+			{
+				case nameof(MachineType):
+					return CheckEnum(_PropertyName, MachineType);
+				case nameof(OptionNumber):
+					return CheckText(_PropertyName, OptionNumber);
+				case nameof(TspkType):
+					return CheckEnum(_PropertyName, TspkType);
+				case nameof(TspkFileName):
+					return CheckText(_PropertyName, TspkFileName);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer writes enums by name and throws for a value that has none.
+		/// </summary>
+		static string CheckEnum(string _PropertyName, Enum _Value)
+		{
+			if (Enum.IsDefined(_Value.GetType(), _Value))
+			{
+				return "";
+			}
+			return string.Format("{0}: {1} is not a known value and cannot be saved.", _PropertyName, _Value);
+		}
+
+		/// <summary>
+		/// Reports the first character that XML does not permit. A null string is left out of the
+		/// file by XmlSerializer, so it is no error.
+		/// </summary>
+		static string CheckText(string _PropertyName, string _Text)
+		{
+			if (string.IsNullOrEmpty(_Text))
+			{
+				return "";
+			}
+			for (int i = 0; i < _Text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(_Text[i]))
+				{
+					continue;
+				}
+				// Each half of a surrogate pair fails the test above, but the pair is valid.
+				if (i + 1 < _Text.Length && XmlConvert.IsXmlSurrogatePair(_Text[i + 1], _Text[i]))
+				{
+					i++;
+					continue;
+				}
+				return string.Format("{0}: character U+{1:X4} at position {2} cannot be saved.",
+					_PropertyName, (int)_Text[i], i + 1);
+			}
+			return "";
+		}
+
+		#endregion Storage check
 
 		#region +++ Clone +++
 
